The in-game leaderboard only ever lists the top players, one per row. Once the local player drops below the last row, they lose all sight of their own standing. The ranking and drawing code is also copied in two places and has scene limits built in. There must be no more leaderboard rows than players, or rows repeat stale entries. The scratch buffers also stop working past 100 players. The leaderboard should always show the local player, with their rank when they would otherwise be off the board. It should hide rows it has no player for and work for any number of players.

Today the leaderboard is built twice, once at the end of InitScoreUI and again in UpdateScore when a round is running. Both copies do the same work. They copy every player's m_nScore into tempscores and the array index into scoreno. They run an exchange sort in descending order that moves scoreno along with the scores. Then they walk txtScores from 0 to its length and draw row i from m_Players[scoreno[i]]: the text is score, two spaces, name, and the bar width is 450 plus 150 times the share of grid cells. The sprite comes from scoreSpList by skin, with a colour tint for skin 0.

That walk shows exactly the first txtScores.Length ranks and nothing else. The local player is m_Players[0], since ResetPlayerInfos gives slot 0 the stored name and skin. If that player sits at rank eight on a five-row board, nothing on screen tells them where they stand. For a game whose whole loop is climbing the board, the player's own position is the one thing that should never disappear.

Two limits sit in the same code. The first is the row count. The comment in InitScoreUI already says there must be no more rows than players, because the row loop runs over txtScores.Length while ranking only fills scorecount slots. Take three players and five rows. Rows 3 and 4 read scoreno[3] and scoreno[4], which were never written by this ranking and still hold 0 from the array initialiser. Those rows therefore show m_Players[0] twice more, with bars sized from stale tempscores entries. The second limit is the buffers. tempscores and scoreno are fixed at 100 slots, so a 101st child under tPlayerSet makes the copy loop throw.

I want one routine that ranks and draws, called from both places. Keeping two copies and patching each would double every future fix, and the copies already differ in indentation and comments. InitScoreUI keeps filling the stats texts and then calls the routine. UpdateScore keeps its stopped branch, which only refreshes main-menu stats, and calls the routine otherwise. What each of them does stays as it is: InitScoreUI still draws an initial board at Start whatever m_bGameStopped says, and UpdateScore still draws only while a round runs.

Inside the routine, ranking stays the same exchange sort with the same strict less-than comparison. Ties therefore fall out exactly as they do today. After sorting I look for the position k where scoreno[k] is 0; that is the local player's zero-based rank. The number of rows actually drawn is the smaller of the row count and the player count. Any row at or past that count is deactivated instead of being drawn from stale slots, and drawn rows are set active so they can come back if the count ever grows.

The pinning rule touches only the last drawn row. If the local player's rank is greater than that row's index, the row shows the local player instead of whoever holds that rank. The row's text gets a prefix of "#", the one-based rank and two spaces, so the reader can tell it is not simply the next place down. Every other row keeps today's text of score, two spaces, name, with no prefix. A player who is already visible sees nothing new. The prefix appears only where a plain row would mislead.

I considered giving every row a rank number. That changes the look of the whole board for the common case and buys little, since row order already implies rank. I also considered adding a separate row object for the local player. That needs a new scene child, and the scene is built from tLeaderboardSet children, so reusing the last row keeps the layout intact. A pinned row still has to look like that player's row: bar width from their score share, their skin's score sprite, and their colour when on skin 0. I put the per-row drawing in a small helper that takes the row and the rank to draw, plus whether to show the rank. The normal and pinned cases then share every line of styling.

The bar width for a pinned row uses tempscores at the local player's rank, which is that player's snapshot score. The text uses m_nScore of the same player, the same pairing the current rows use.

For the buffers, Awake already sizes m_Players from tPlayerSet.childCount. Right after that I reallocate tempscores and scoreno to m_Players.Length and set scorecount to match. The 100-slot initialisers can stay as harmless defaults until Awake runs, but the field comment about a 100-player cap becomes false and has to say the buffers are resized per player. The player count does not change after Awake, so one allocation is enough, and the routine still sets scorecount from m_Players.Length each time, as both copies do today.

Example one: ten players and five rows, with the local player eighth. Today rows 0 to 4 show ranks one to five and the local player appears nowhere. With the new routine, rows 0 to 3 still show ranks one to four in the old format, and row 4 shows "#8  " followed by the local player's score, two spaces and name. The bar is sized from that score and styled with that player's skin. If the local player climbs to fifth, their rank equals the last row's index, no pin happens, and row 4 draws them normally without a prefix.

Example two: three players and five rows. Today rows 3 and 4 repeat m_Players[0] with stale bars. With the new routine only three rows are drawn, rows 3 and 4 are hidden, and no pinning can happen because every player already has a row. With 120 players under tPlayerSet, today's copy loop throws at index 100. With the new sizing it ranks all 120.

Edge cases: with zero players, the drawn-row count is zero, every row is hidden, and the search for the local player finds nothing but is never used. With a single row and several players, that one row is also the last row. It shows the leader when the local player leads and the pinned local player otherwise, which still answers "where am I". Hiding a row deactivates the row's own GameObject, the child that holds the Image. If the leaderboard sits in a layout group, the remaining rows close up, which is the desired look.

A test should fix these cases. With more players than rows and the local player below the board, the last row's text starts with "#" and the correct one-based rank and shows the local player's name. With the local player inside the board, no row carries a prefix and the rows match the old output exactly. With fewer players than rows, the surplus rows are inactive. With more than 100 players, ranking runs without an exception. Ties between the local player and the last visible rank should follow the existing sort, so the test should not pin one tie order over another.

@@ -76,7 +76,8 @@
     public List<Sprite> hshadowList = new List<Sprite>();
 
     /// <summary>
-    /// Scratch buffers for ranking; their 100 slots cap the player count at 100.
+    /// Scratch buffers for ranking; Awake resizes them to one slot per player, so there is no
+    /// fixed cap on the player count.
     /// </summary>
     private int[] tempscores = new int[100];
     private int[] scoreno = new int[100];
@@ -171,6 +172,10 @@
 		m_Players = new CPlayer[tPlayerSet.childCount];
 		for(int i =0; i< tPlayerSet.childCount; i++)		
 			m_Players[i] = tPlayerSet.GetChild(i).GetComponent<CPlayer>();
+		// Ranking buffers hold exactly one slot per player.
+		tempscores = new int[m_Players.Length];
+		scoreno = new int[m_Players.Length];
+		scorecount = m_Players.Length;
 
         txtScores = new Text[tLeaderboardSet.transform.childCount];
         imgScores = new Image[tLeaderboardSet.transform.childCount];
@@ -598,49 +603,12 @@
 		int playtime = getMemPlayTime();
         txtPlayTime.text = (playtime/60).ToString() + ":" + playtime % 60;
 
-		scorecount = m_Players.Length;		
-		for(int i=0; i< scorecount; i++)
-		{
-			tempscores[i] = m_Players[i].m_nScore;
-			scoreno[i] = i;
-		}
-
-		// Exchange sort in descending order; scoreno moves with each score, so scoreno[k] ends as
-		// the array index of the k-th highest player.
-		for(int i=0; i< scorecount; i++)
-		{
-			for(int j=i+1; j< scorecount; j++)
-			{
-				if(tempscores[i] < tempscores[j])
-				{
-					tempint = tempscores[i];	tempscores[i] = tempscores[j];	tempscores[j] = tempint;
-					tempint = scoreno[i];	scoreno[i] = scoreno[j];	scoreno[j] = tempint;
-				}
-			}
-		}
-
-		// Draws one row per leaderboard child, so there must be no more rows than players.
-		for(int i=0; i< txtScores.Length; i++)
-		{
-            txtScores[i].text = m_Players[scoreno[i]].m_nScore.ToString() +"  " + m_Players[scoreno[i]].m_Playername;
-
-			tempVec2.y = 60;
-			// Bar width is 450 plus up to 150 by share of grid cells owned; on a 100 x 100 grid a
-			// score of 2500 gives 450 + 150 × 0.25 = 487.5.
-			tempVec2.x = 450 + 150* ((float)tempscores[i]/(GameData.gwidth*GameData.gheight));
-			imgScores[i].rectTransform.sizeDelta = tempVec2;
-			imgScores[i].sprite = scoreSpList[m_Players[scoreno[i]].m_nBaseNo];
-			// Skin 0 is tinted by the player's colour index; other skins keep their own colours.
-			if(m_Players[scoreno[i]].m_nBaseNo <= 0)
-				imgScores[i].color = baseColArr[m_Players[scoreno[i]].m_nBaseColNo];
-			else
-				imgScores[i].color = Color.white;
-		}
+		RefreshLeaderboard();
 	}
 
 	/// <summary>
 	/// Called every 0.1 s by InvokeRepeating; while stopped it refreshes only the main-menu stats,
-	/// otherwise it ranks and redraws as InitScoreUI does.
+	/// otherwise it ranks and redraws the leaderboard through RefreshLeaderboard, as InitScoreUI does.
 	/// </summary>
 	public void UpdateScore()
 	{
@@ -656,40 +624,89 @@
             }
             return;
         }
-			scorecount = m_Players.Length;		
-			for(int i=0; i< scorecount; i++)
+		RefreshLeaderboard();
+        
+    }
+
+	/// <summary>
+	/// Ranks all players by score and redraws the leaderboard rows. Rows beyond the player count
+	/// are hidden. When the local player (array index 0) ranks below the last drawn row, that row
+	/// shows the local player instead, prefixed with its 1-based rank.
+	/// </summary>
+	void RefreshLeaderboard()
+	{
+		scorecount = m_Players.Length;
+		for(int i=0; i< scorecount; i++)
+		{
+			tempscores[i] = m_Players[i].m_nScore;
+			scoreno[i] = i;
+		}
+
+		// Exchange sort in descending order; scoreno moves with each score, so scoreno[k] ends as
+		// the array index of the k-th highest player.
+		for(int i=0; i< scorecount; i++)
+		{
+			for(int j=i+1; j< scorecount; j++)
 			{
-				tempscores[i] = m_Players[i].m_nScore;
-				scoreno[i] = i;
-			}
-
-			for(int i=0; i< scorecount; i++)
-			{
-				for(int j=i+1; j< scorecount; j++)
+				if(tempscores[i] < tempscores[j])
 				{
-					if(tempscores[i] < tempscores[j])
-					{
-						tempint = tempscores[i];	tempscores[i] = tempscores[j];	tempscores[j] = tempint;
-						tempint = scoreno[i];	scoreno[i] = scoreno[j];	scoreno[j] = tempint;
-					}
+					tempint = tempscores[i];	tempscores[i] = tempscores[j];	tempscores[j] = tempint;
+					tempint = scoreno[i];	scoreno[i] = scoreno[j];	scoreno[j] = tempint;
 				}
 			}
-
-			for(int i=0; i< txtScores.Length; i++)
+		}
+
+		// Zero-based rank of the local player.
+		int localRank = 0;
+		for(int i=0; i< scorecount; i++)
+		{
+			if(scoreno[i] == 0)
 			{
-                txtScores[i].text = m_Players[scoreno[i]].m_nScore.ToString() +"  " + m_Players[scoreno[i]].m_Playername;
-
-				tempVec2.y = 60;
-				tempVec2.x = 450 + 150* ((float)tempscores[i]/(GameData.gwidth*GameData.gheight));
-				imgScores[i].rectTransform.sizeDelta = tempVec2;
-				imgScores[i].sprite = scoreSpList[m_Players[scoreno[i]].m_nBaseNo];
-				if(m_Players[scoreno[i]].m_nBaseNo <= 0)
-					imgScores[i].color = baseColArr[m_Players[scoreno[i]].m_nBaseColNo];
-				else
-					imgScores[i].color = Color.white;
+				localRank = i; break;
 			}
-        
-    }
+		}
+
+		int rowcount = Mathf.Min(txtScores.Length, scorecount);
+		for(int i=0; i< txtScores.Length; i++)
+		{
+			// Rows without a player are hidden instead of repeating stale entries.
+			if(i >= rowcount)
+			{
+				imgScores[i].gameObject.SetActive(false);
+				continue;
+			}
+			imgScores[i].gameObject.SetActive(true);
+
+			int rank = i;
+			// The last row goes to the local player when it would otherwise be off the board.
+			if(i == rowcount - 1 && localRank > i)
+				rank = localRank;
+			DrawLeaderboardRow(i, rank, rank != i);
+		}
+	}
+
+	/// <summary>
+	/// Draws leaderboard row number row with the player at the given zero-based rank; showRank
+	/// prefixes the text with the 1-based rank.
+	/// </summary>
+	void DrawLeaderboardRow(int row, int rank, bool showRank)
+	{
+		CPlayer p = m_Players[scoreno[rank]];
+		string prefix = showRank ? "#" + (rank + 1).ToString() + "  " : string.Empty;
+		txtScores[row].text = prefix + p.m_nScore.ToString() +"  " + p.m_Playername;
+
+		tempVec2.y = 60;
+		// Bar width is 450 plus up to 150 by share of grid cells owned; on a 100 x 100 grid a
+		// score of 2500 gives 450 + 150 × 0.25 = 487.5.
+		tempVec2.x = 450 + 150* ((float)tempscores[rank]/(GameData.gwidth*GameData.gheight));
+		imgScores[row].rectTransform.sizeDelta = tempVec2;
+		imgScores[row].sprite = scoreSpList[p.m_nBaseNo];
+		// Skin 0 is tinted by the player's colour index; other skins keep their own colours.
+		if(p.m_nBaseNo <= 0)
+			imgScores[row].color = baseColArr[p.m_nBaseColNo];
+		else
+			imgScores[row].color = Color.white;
+	}
 
 	/// <summary>
 	/// playerid is 1-based, matching the IDs set in ResetPlayerInfos.
